The gamepad wrapper spells out its button mapping as thirteen near-identical assignment lines when it polls. The button count of 13 is also written separately into both array sizes. Adding, reordering or fixing a button means touching several places that must agree, and a slip would silently shift buttons. The simple boolean queries also wrap single comparisons in if/return true/return false blocks. I want the mapping written once, in one obvious place, with the queries reduced to what they actually test. Every query must return exactly what it returns today for every button and state.

Each poll, `ResetData` copies the controller state into fields. For the buttons it does this with thirteen separate lines of the form `buttons[n] = mController.getKeyCode(k)`. Each line pairs a slot index with an Android key code: slot 0 takes 108, slots 1 to 4 take 19 to 22, slots 5 and 6 take 96 and 97, then 99, 100, 102 and 104. Slot 11 takes 103 and slot 12 takes 105. That last pair is out of numeric order, and in a block of copy-pasted lines it is easy to miss. `InitData` then sizes both `buttons` and `isDowns` with a literal 13 that nothing ties to the number of assignment lines.

So the button mapping is really data, but it is written as code three times over: once in the assignments and twice in the sizes. If someone adds a fourteenth button, they must remember both array sizes as well as the new line. If an index is mistyped in the middle of the block, one slot is never written and another is written twice. Nothing catches either mistake until someone presses the wrong button on a real pad.

I plan to move the key codes into a single static readonly int array. Its position in the array is the slot index, so it follows the MOGAKeyCode order. `ResetData` then loops over it with `buttons[i] = mController.getKeyCode(keyCodes[i])`. `InitData` sizes both arrays from `keyCodes.Length`. The table and the snapshot arrays then cannot disagree about the count, and each entry carries a slot comment so the odd 103/105 ordering stays visible and deliberate.

I also considered a dictionary keyed by MOGAKeyCode, or a switch inside the queries that calls `getKeyCode` on demand. Both change more than the duplication. A dictionary adds lookups every poll and still needs the enum order to match the arrays. Calling the controller from the queries would break the snapshot model that the rest of the class relies on, where `Update` polls once and the Get* methods only read fields. A plain array indexed the same way as `buttons` keeps that model exactly and is the smallest honest form of the data.

The loop keeps the polling order. The old lines call `getKeyCode` for slot 0 first and slot 12 last, and the loop walks the table from index 0 upward, so the controller sees the same call sequence. The axis and state reads before the buttons stay as they are, so the comment about overwriting the whole snapshot on each call is still accurate.

The second kind of duplication is in the queries. `GetConnection` tests `connection == 1` and returns true or false in separate branches. `GetKeyDown` and `GetKeyUp` each copy the key into `iTemp`, compare `buttons[iTemp]` with `ACTION_DOWN` or `ACTION_UP`, and return true or false the same way. Each becomes one return of the comparison itself. I leave the comment on `GetKeyDown` in place, since it still describes the level-based behaviour, which is unchanged. `GetKey` keeps its `iTemp` and latch logic, because it has real branching and state.

For edge cases, a MOGAKeyCode that casts outside 0 to 12 still indexes past the end of `buttons`. It throws the same index exception as before, because the arrays are still 13 long: the table has exactly 13 entries. A key read before the first `Update` still sees zeroed entries in `buttons`. `GetPadVersion`, the focus handling and `OnDestroy` are untouched. Callers that take `MOGAGamePad.Instance`, forward `OnApplicationFocus` and call `OnDestroy` see no change in any public name or signature.

Two examples. Suppose the controller reports `ACTION_DOWN` for key code 103. Today the line `buttons[11] = mController.getKeyCode(103)` puts that action in slot 11, and `GetKeyDown` for the key that casts to 11 returns true. With the table, `keyCodes[11]` is 103, so the loop writes the same action into slot 11 and `GetKeyDown` returns `buttons[11] == ACTION_DOWN`, which is true. Now suppose `connection` holds 2. Both the current branchy `GetConnection` and the new `return connection == 1;` give false, and a value of 1 gives true in both.

A test should pin the mapping down. Against a stub controller that echoes a distinct action per key code, it should check after one `Update` that slot i holds the action for the i-th expected key code. It should include slots 11 and 12 so that the 103/105 order is locked in, and confirm that both arrays have 13 entries. It should also check that `GetKeyDown` and `GetKeyUp` agree with the old truth table for `ACTION_DOWN`, `ACTION_UP` and a third value, where both return false.

The class has no other copies of the count or the codes, so the table, the sizing, the loop and the three simplified queries cover the whole job. The header comment still says thirteen button actions, which remains true, and the `buttons` summary about indexes 0 through 12 stays correct without rewording.

@@ -38,6 +38,27 @@
     /// seen.
     /// </summary>
     bool[] isDowns;
+    /// <summary>
+    /// Android key code polled for each button slot. The position in this table is the slot in
+    /// buttons and isDowns, so it follows the MOGAKeyCode order; note that slots 11 and 12 poll
+    /// 103 and 105, not 103 and 104.
+    /// </summary>
+    static readonly int[] keyCodes = new int[]
+    {
+        108, // slot 0
+        19,  // slot 1
+        20,  // slot 2
+        21,  // slot 3
+        22,  // slot 4
+        96,  // slot 5
+        97,  // slot 6
+        99,  // slot 7
+        100, // slot 8
+        102, // slot 9
+        104, // slot 10
+        103, // slot 11
+        105  // slot 12
+    };
 
 
     private MOGAGamePad()
@@ -82,8 +103,8 @@
 
     void InitData()
     {
-        buttons = new int[13];
-        isDowns = new bool[13];
+        buttons = new int[keyCodes.Length];
+        isDowns = new bool[keyCodes.Length];
     }
 
 
@@ -98,19 +119,10 @@
         axisZ = mController.getAxisValue(11);
         axisRZ = mController.getAxisValue(14);
 
-        buttons[0] = mController.getKeyCode(108);
-        buttons[1] = mController.getKeyCode(19);
-        buttons[2] = mController.getKeyCode(20);
-        buttons[3] = mController.getKeyCode(21);
-        buttons[4] = mController.getKeyCode(22);
-        buttons[5] = mController.getKeyCode(96);
-        buttons[6] = mController.getKeyCode(97);
-        buttons[7] = mController.getKeyCode(99);
-        buttons[8] = mController.getKeyCode(100);
-        buttons[9] = mController.getKeyCode(102);
-        buttons[10] = mController.getKeyCode(104);
-        buttons[11] = mController.getKeyCode(103);
-        buttons[12] = mController.getKeyCode(105);
+        for (int i = 0; i < keyCodes.Length; i++)
+        {
+            buttons[i] = mController.getKeyCode(keyCodes[i]);
+        }
     }
 
 
@@ -123,11 +135,7 @@
 
     public bool GetConnection()
     {
-        if (connection == 1)
-        {
-            return true;
-        }
-        return false;
+        return connection == 1;
     }
 
     public int GetPadVersion()
@@ -171,29 +179,15 @@
 
     public bool GetKeyDown(MOGAKeyCode mogaKeyCode)
     {
-        int iTemp = (int)mogaKeyCode;
-
         // Level-based, unlike GetKey: this is true on every poll while the button's action stays
         // ACTION_DOWN.
-        if (buttons[iTemp] == MOGAController.ACTION_DOWN)
-        {
-            return true;
-        }
-
-        return false;
+        return buttons[(int)mogaKeyCode] == MOGAController.ACTION_DOWN;
     }
 
 
     public bool GetKeyUp(MOGAKeyCode mogaKeyCode)
     {
-        int iTemp = (int)mogaKeyCode;
-
-        if (buttons[iTemp] == MOGAController.ACTION_UP)
-        {
-            return true;
-        }
-
-        return false;
+        return buttons[(int)mogaKeyCode] == MOGAController.ACTION_UP;
     }
 
 
